The occupation import can only load every occupation a contact has ever had. StartTime and FinishTime come along as columns, but code that wants just the jobs a contact holds on a certain day has to sort out the past and future ones itself. Let a caller ask for a contact's occupations on a given day. The first and last day of an occupation both count, the time of day does not matter, and a missing start or finish means open on that side. ClearBeforeFill should apply as usual, and the existing full load must behave as before.

The adapter has exactly one query. `InitCommandCollection` allocates an array of one `SqlCommand`, and that command's only condition is `[ContactId] = @ContactId`. The result includes `[StartTime]` and `[FinishTime]`, but neither takes part in the selection. A contact with a long career therefore arrives with all past jobs beside the present one, and the caller has to tell them apart.

The existing call has to stay as it is. The merge wizard `fMergeExternal` creates this adapter and calls `Fill` with its table and a contact id, and it probably wants the whole history. I therefore leave `Fill` and its command text alone and add a second command with its own public method, `FillByDay`. A settable property that changed what `Fill` returns would be the other obvious shape, in the manner of `ClearBeforeFill`. But then the same `Fill` call would give different rows depending on state set somewhere else, whereas a day passed as an argument is plain at the call.

Filtering the table after a full load is also possible, but it fits badly. With `ClearBeforeFill` off, the table can already hold rows from earlier loads, and a filter over the table would have to avoid touching those. The count returned by `Adapter.Fill` would also include rows that are thrown away afterwards. With the condition in the `SELECT`, unwanted rows never arrive and the count describes what was loaded.

The new command text is the first command's text with two more `AND` conditions appended. That works because the existing text ends in its `WHERE` clause, and it keeps the list of fourteen columns in one place, so both queries always return the same shape. Each condition accepts `NULL` explicitly, because a comparison with `NULL` would otherwise drop a job that has no finish date, which is the usual way to record a current one. The command gets its own `@ContactId` parameter object, since a `SqlParameter` cannot belong to two collections.

The comparison needs care at the edges. If a finish date is stored as midnight on 30 June 2009, a plain `[FinishTime] >= @Day` with a value of 15:00 that day would lose the job on its last day. `DATEDIFF(day, ...)` counts calendar day boundaries, so both ends are included whatever time is stored. I also bind `day.Date`, because a SQL Server `datetime` is rounded to about three milliseconds, and 23:59:59.999 would otherwise become midnight of the following day.

Take contact 42 with two rows: one from 10 January 2005 to 30 June 2009, and one from 1 July 2009 with no finish. Today the only load available returns 2 and puts both in the table. Asking for 30 June 2009 at 15:00 gives a finish difference of 0 for the first row, so it stays, and a start difference of -1 for the second, so it is left out; the result is 1. Asking for 1 July 2009 gives the second row alone, because the first row's finish difference is then -1.

Two limits remain. A day before 1753 does not fit a `datetime` parameter, so such a call fails with an exception instead of returning no rows, which I find acceptable for employment dates. The second command takes its connection from the same `Connection` property as the first. Code that replaces the connection later probably walks the whole command array, but that still has to be checked.

Tests should pin down the day before the start, the first day, the last day with a late time of day, and the day after the finish, plus rows with either date missing. One test should call `FillByDay` and then `Fill` on the same adapter and expect the full history again. Another should turn `ClearBeforeFill` off and check that the earlier rows survive a load by day.

@@ -3,8 +3,9 @@
  * MergeDS.OccupationImportDataTable, using the BRAREVAN2ImportConnectionString setting. The
  * adapter, the connection and the command array are each built the first time their property is
  * read. InitCommandCollection reads Connection, so a connection assigned before the first Fill is
- * the one the query uses. Fill binds the contact id into the prepared SELECT, empties the target
- * table if asked to, and lets SqlDataAdapter copy the fourteen columns across.
+ * the one both queries use. Fill binds the contact id into the prepared SELECT, empties the target
+ * table if asked to, and lets SqlDataAdapter copy the fourteen columns across. FillByDay does the
+ * same with a second SELECT that keeps only the occupations running on a given day.
  */
 using System;
 using System.Data;
@@ -136,7 +137,8 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            // Index 0 is the query of Fill, index 1 the query of FillByDay.
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             // Returns every occupation of one contact across all companies, including StartTime,
@@ -145,6 +147,19 @@
             _commandCollection[0].CommandText = "SELECT [ContactId], [CompanyId], [Title], [FunctionId], [ManagerId], [PhoneDirect], [PhoneExtension], [FaxDirect], [Mail], [FunctionInternal], [IsPrimary], [StartTime], [FinishTime], [Department] FROM [caltato].[Occupation] WHERE ([ContactId] = @ContactId)";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
             _commandCollection[0].Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ContactId", DataRowVersion.Current, false, null, "", "", ""));
+
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // Same columns as the query above, narrowed to the occupations running on one day. A
+            // missing StartTime or FinishTime counts as open on that side. DATEDIFF compares
+            // calendar days, so the first and the last day both belong to the occupation, whatever
+            // time of day is stored.
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText
+                + " AND ([StartTime] IS NULL OR DATEDIFF(day, [StartTime], @Day) >= 0)"
+                + " AND ([FinishTime] IS NULL OR DATEDIFF(day, @Day, [FinishTime]) >= 0)";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add(new SqlParameter("@ContactId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ContactId", DataRowVersion.Current, false, null, "", "", ""));
+            _commandCollection[1].Parameters.Add(new SqlParameter("@Day", SqlDbType.DateTime));
         }
 
         public virtual int Fill(MergeDS.OccupationImportDataTable dataTable, int ContactId)
@@ -162,5 +177,24 @@
             int returnValue = Adapter.Fill(dataTable);
             return returnValue;
         }
+
+        /// <summary>
+        /// Fills the table with the contact's occupations that run on the given day, their first
+        /// and last day included. The time of day in <paramref name="day"/> is ignored.
+        /// </summary>
+        public virtual int FillByDay(MergeDS.OccupationImportDataTable dataTable, int ContactId, DateTime day)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            // Parameters[0] is @ContactId and Parameters[1] is @Day. The time is dropped here
+            // because a datetime parameter would round 23:59:59.999 up to the next day.
+            Adapter.SelectCommand.Parameters[0].Value = ((int)(ContactId));
+            Adapter.SelectCommand.Parameters[1].Value = day.Date;
+            if ((ClearBeforeFill == true))
+            {
+                dataTable.Clear();
+            }
+            int rowCount = Adapter.Fill(dataTable);
+            return rowCount;
+        }
     }
 }
